The watch on a sent device grant asks the backend for the grant's state every three seconds no matter how the previous reads went. When the network is down, or the backend answers with server errors or asks clients to slow down, it keeps the full rate for all 300 polls, which adds load just when it hurts. Polling should ease off while reads keep failing and return to the normal cadence once the backend answers usefully. A single hiccup should cost nothing, and the total time spent waiting before giving up must not grow.

The loop in `RunAsync` has one speed. Every pass awaits `delay(Interval, cancellationToken)`, and `Interval` is three seconds, whatever the previous read produced. An `HttpRequestException`, an `IOException` or a timeout goes to a bare `continue`. An error status that is not unauthorized, forbidden or not found falls off the end of the loop body and comes round again in the same way. Nothing remembers that the last read failed, let alone the last ten.

That is fine while the backend answers, because three seconds is what makes the approver's window feel responsive. It is wrong while the backend is struggling. With `MaxPolls` at 300, an outage that outlives the watch gets 300 requests from one open window, all of them useless. The code already cares about this for refusals: it says it stops quietly rather than hammer. Server errors and rate-limit answers are the cases where hammering does the most harm, and they are the ones left at full rate.

Ending the watch after a few failures would be simpler, but it is the wrong trade. Failures of this kind usually pass, and the other device may well match the grant a minute later. The present code deliberately never ends early on them, and I keep that. What should change is how often it asks, not whether it carries on.

The trap is the budget. The loop counts polls, so if I only lengthen the delay and leave the `for` loop alone, 300 polls at 24 seconds each become two hours of waiting instead of about fifteen minutes. So the cap has to measure waiting rather than requests. I make every wait a whole number of intervals and charge that number against `maxPolls`. At the normal cadence a wait costs one, exactly as a poll does now, so the parameter keeps its meaning for a healthy run and needs no new argument.

I considered reading a clock and stopping at a deadline. That would also bound the time spent in slow reads, but it brings real time into a method that takes its delay as a function, and a test could then no longer drive it purely through that function. Counting intervals keeps the loop deterministic. The time the reads themselves take still comes on top, as the comment there already says, and fewer reads during an outage means less of it.

For the curve, the wait stays at one interval after zero or one failure, then doubles: two, four, and eight intervals from the fourth failure in a row onwards. Leaving the first failure free matters, because one dropped request is common on a laptop and should not make the window sluggish. Eight intervals is 24 seconds, and that ceiling is also roughly how late the watch can be in noticing that the backend is back. Going higher would save few requests and cost the approver more.

Take three network failures followed by a read that says `completed`. Today the waits are 3, 3, 3 and 3 seconds, so the end comes after 12 seconds of waiting. With the new pacing they are 3, 3, 6 and 12 seconds, so it comes after 24. That is the price, and it is only paid when reads have failed repeatedly. With one failure and then `completed`, both versions wait 3 and 3 seconds.

Now take an outage that lasts the whole watch with a budget of 300. Today that is 300 reads. Under the new rule the first four waits cost 1, 1, 2 and 4, which is 8 in all; the remaining 292 hold 36 waits of 8 and a last one of 4. That makes 41 reads, and the waits still add up to 300 intervals, or 15 minutes. The last wait has to be cut to what is left, otherwise the total would overshoot the budget by up to seven intervals.

Unauthorized needs its own decision. Those reads are retried because the bearer may have expired, and the next read signs in again. The backend did answer, so slowing down there would only delay the recovery. I treat such a retry as an answer for pacing purposes and leave its own counter exactly as it is. The third unauthorized read without a success between still ends as `Unsupported`, and forbidden and not found still end at once.

A successful read resets the pace right next to where it already resets `unauthorized`, whatever state it carries. A pending grant is a useful answer, so the next poll comes at the normal cadence. Both counters stay separate, since they answer different questions: one is whether we are still trusted, the other is whether the backend is coping.

I put the failure run and the remaining budget into a small private class, because they must move together: the same number decides the length of the wait and its cost. As two loose locals in the loop it would be easy to change one and forget the other. The mapping from failures to intervals is a separate static function, which makes the curve checkable on its own. Its loop stops at the ceiling, so a long failure run cannot overflow anything.

Cancellation and the closed-window checks are untouched. A longer delay still receives the token, and the check after it still runs, so a window closed without cancelling the token is noticed when the wait ends, which can now be up to 24 seconds rather than three. No request is sent in that case either way. A budget of zero or less still returns `TimedOut` without waiting or reading.

For callers, the main window awaits `WatchSentGrantAsync`, whose signature does not move, and `RunAsync` keeps its parameters too. The delay function it is given probably wraps an ordinary task delay and so accepts any length, though that should be checked. What a caller can notice is that the delay function is sometimes handed a multiple of `Interval`, and that `maxPolls` is now an upper bound on reads rather than the exact number during an outage. The comments on `MaxPolls` and on the method have to say so.

Tests should record the delays. Worth pinning are the sequence 3, 3, 6, 12, 24, 24 for constant failures, the reset to 3 after a pending read, and the reset after an unauthorized read that is retried. A small budget shows the cut: with five and nothing but failures, the waits are 3, 3, 6 and 3 seconds, four reads and 15 seconds in total, against five reads over the same 15 seconds today. A run of only pending reads should still make exactly as many reads as its budget.

@@ -10,10 +10,18 @@
 /// </summary>
 internal static class DeviceGrantCompletionWatch
 {
-    /// <summary>Poll cadence.</summary>
+    /// <summary>Poll cadence while the backend answers. A wait that has been
+    /// slowed down is always a whole number of these.</summary>
     public static readonly TimeSpan Interval = TimeSpan.FromSeconds(3);
 
-    /// <summary>How many polls the watch makes before it gives up.</summary>
+    /// <summary>The longest wait between two polls, counted in intervals. It
+    /// bounds how late the watch notices that the backend is back.</summary>
+    public const int MaxWaitIntervals = 8;
+
+    /// <summary>How many intervals the watch spends waiting before it gives up.
+    /// At the normal cadence that is one poll each; a slowed wait uses up as
+    /// many as it spans, so a struggling backend gets fewer polls, not a longer
+    /// watch.</summary>
     public const int MaxPolls = 300;
 
     /// <summary>Unauthorized is ambiguous: a trust failure or a bearer that
@@ -27,7 +35,9 @@
     /// <summary>
     /// Runs until a terminal read or the cap. The delay and the read are given
     /// the token, and stillCurrent is re-checked after every await so a window
-    /// the user closed stops sending requests.
+    /// the user closed stops sending requests. Reads that fail in a row stretch
+    /// the delay; maxPolls counts the intervals waited, so stretched delays come
+    /// out of the same budget.
     /// </summary>
     public static async Task<DeviceGrantWatchEnd> RunAsync(
         Func<CancellationToken, Task<ContactClipboardWireResult<ContactClipboardDeviceGrantStateDto>>> read,
@@ -39,13 +49,15 @@
         // Counts consecutive unauthorized reads only; any successful read resets it, so three
         // unauthorized reads split by a success never end the watch.
         int unauthorized = 0;
-        // With the 3-second interval and 300 polls the watch lasts about 15 minutes, plus the time
-        // the reads take.
-        for (int poll = 0; poll < maxPolls; poll++)
+        // Follows the reads that got no usable answer, and slows the polling while they repeat.
+        var pace = new WatchPace(maxPolls);
+        // With the 3-second interval and a budget of 300 the waits add up to about 15 minutes,
+        // slowed down or not. The time the reads take comes on top.
+        while (pace.TryTakeWait(out TimeSpan wait))
         {
             // The delay comes before the first read, so the first read happens one interval after
             // the grant was sent.
-            try { await delay(Interval, cancellationToken); }
+            try { await delay(wait, cancellationToken); }
             catch (OperationCanceledException) { return DeviceGrantWatchEnd.Closed; }
             // A delay can finish normally even after cancellation, so the token is checked here as
             // well as the window.
@@ -61,7 +73,9 @@
             catch (Exception ex) when (ex is HttpRequestException or IOException
                                             or OperationCanceledException)
             {
-                continue; // network/timeout: try again next cadence
+                // Network/timeout: try again, less often while it repeats.
+                pace.Failed();
+                continue;
             }
             // The read may finish after the window closed; its result is dropped so a closed
             // window never reports an end.
@@ -72,6 +86,8 @@
                 // Any successful read shows the bearer works again, so earlier unauthorized reads
                 // stop counting toward the limit.
                 unauthorized = 0;
+                // A pending grant is a useful answer too: back to the normal cadence.
+                pace.Answered();
                 // Any state not listed here, including an unknown one, is treated as pending.
                 switch (outcome.Value.State)
                 {
@@ -86,7 +102,12 @@
             // fails this test and falls through to Unsupported.
             if (outcome.Error.Status == HttpStatusCode.Unauthorized
                 && ++unauthorized < MaxUnauthorizedReads)
-                continue; // possibly an expired bearer: the next read re-signs in
+            {
+                // Possibly an expired bearer: the next read re-signs in. The backend did answer,
+                // so that read comes at the normal cadence.
+                pace.Answered();
+                continue;
+            }
 
             // Backend refusing the call: stop quietly rather than hammer. An
             // unauthorized after the retries is a persistent trust failure, the
@@ -94,10 +115,60 @@
             if (outcome.Error.Status is HttpStatusCode.Unauthorized
                 or HttpStatusCode.Forbidden or HttpStatusCode.NotFound)
                 return DeviceGrantWatchEnd.Unsupported;
+
+            // Any other error status, such as a server error, may pass: keep watching, but ask
+            // less often while it lasts.
+            pace.Failed();
         }
-        // Other error statuses, such as server errors, never end the watch early, so they also run
-        // until the cap.
+        // Network failures and other error statuses never end the watch early, so they also run
+        // until the budget is spent.
         return DeviceGrantWatchEnd.TimedOut;
+    }
+
+    /// <summary>
+    /// How many intervals to wait after this many failed reads in a row. The
+    /// first failure costs nothing, since a single dropped request is common;
+    /// from the second one the wait doubles up to MaxWaitIntervals.
+    /// </summary>
+    internal static int IntervalsAfterFailures(int failures)
+    {
+        int intervals = 1;
+        for (int i = 1; i < failures && intervals < MaxWaitIntervals; i++)
+            intervals *= 2;
+        return Math.Min(intervals, MaxWaitIntervals);
+    }
+
+    /// <summary>
+    /// The pacing of one watch: the current run of failed reads and what is left
+    /// of the budget. They live together because the same number of intervals
+    /// sets both the length of a wait and its cost.
+    /// </summary>
+    private sealed class WatchPace
+    {
+        private int _remaining;
+        private int _failures;
+
+        public WatchPace(int maxPolls) => _remaining = maxPolls;
+
+        /// <summary>Takes the next wait out of the budget, or returns false when
+        /// the budget is spent.</summary>
+        public bool TryTakeWait(out TimeSpan wait)
+        {
+            wait = TimeSpan.Zero;
+            if (_remaining <= 0) return false;
+
+            // The last wait is cut to what is left, so the waits never exceed the budget.
+            int intervals = Math.Min(IntervalsAfterFailures(_failures), _remaining);
+            _remaining -= intervals;
+            wait = Interval * intervals;
+            return true;
+        }
+
+        /// <summary>The backend answered: the next wait is one interval.</summary>
+        public void Answered() => _failures = 0;
+
+        /// <summary>The read brought no usable answer.</summary>
+        public void Failed() => _failures++;
     }
 
     /// <summary>
